Every default action handler in SlacState spells out the same rejection sentence in full, so rewording it or fixing a typo means touching ten near-identical lines that can easily drift apart. The sentence should be defined once. The exception type and the exact message for each action must stay as they are.

Each default handler throws a NotValidStateException whose text is its own name followed by the same phrase, " is not valid inside this state = ", and the result of ToString. The only thing that varies among the ten is the action name, yet each one carries its own complete format string and its own string.Format call. Nothing ties them together, so one could be reworded and the others forgotten, and whoever reads the messages would then meet two wordings for the same kind of failure.

I want the wording in one private method that takes the action name and builds the exception, with each handler passing its name. I let that method return the exception instead of throwing it. The handlers have to return a SlacState, so if the method threw by itself the compiler would still demand a return value after the call. Keeping the throw in the handler avoids a dummy return, and the exception still originates in the handler that rejected the action. I keep the names as plain string literals, as they are today, because deriving them from the calling member could depend on a newer language or framework version than the project uses.

The results have to match character for character. For a state whose ToString gives "Idle", EvaluationFound produces "EvaluationFound is not valid inside this state = Idle" today, and afterwards the name fills the first placeholder and "Idle" the second, giving the same text. AbortApplication on that state gives "AbortApplication is not valid inside this state = Idle" both ways, and the errorCode argument stays out of the message as before. ToString is still called on the current instance, so a derived state's override still supplies the name.

The handlers keep their signatures and stay virtual, so overrides such as those in MeasuringState and the calls from SlacApplication are unaffected. What a test should pin down is the exact message of every default handler, using a small derived state with a fixed ToString, since a wrong name passed by one handler would compile without complaint.

@@ -60,7 +60,7 @@
         {
             // Every default handler throws, and the message includes the current state's ToString,
             // so an unexpected event names both the action and the state that rejected it.
-            throw new NotValidStateException(string.Format("StartDetected is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("StartDetected");
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         /// </summary>
         public virtual SlacState StartDelayExpired()
         {
-            throw new NotValidStateException(string.Format("StartDelayExpired is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("StartDelayExpired");
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// </summary>
         public virtual SlacState MaximumMeasurementTimerExpired()
         {
-            throw new NotValidStateException(string.Format("MaximumMeasurementTimerExpired is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("MaximumMeasurementTimerExpired");
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         public virtual SlacState EvaluationFound()
         {
-            throw new NotValidStateException(string.Format("EvaluationFound is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("EvaluationFound");
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         public virtual SlacState EvaluationDetectionAborted()
         {
-            throw new NotValidStateException(string.Format("EvaluationDetectionAborted is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("EvaluationDetectionAborted");
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         /// </summary>
         public virtual SlacState WireBreak()
         {
-            throw new NotValidStateException(string.Format("WireBreak is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("WireBreak");
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         /// </summary>
         public virtual SlacState DataAquisitionStopped()
         {
-            throw new NotValidStateException(string.Format("DataAquisitionStopped is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("DataAquisitionStopped");
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// </summary>
         public virtual SlacState NewSetIsBeingActivate()
         {
-            throw new NotValidStateException(string.Format("NewSetIsBeingActivate is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("NewSetIsBeingActivate");
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
         {
             // No state is left to ignore an abort silently; each state that can be aborted must
             // override this method.
-            throw new NotValidStateException(string.Format("AbortApplication is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("AbortApplication");
         }
 
         /// <summary>
@@ -134,7 +134,15 @@
         /// </summary>
         public virtual SlacState PostbufferingFinished()
         {
-            throw new NotValidStateException(string.Format("PostbufferingFinished is not valid inside this state = {0}", ToString()));
+            throw CreateNotValidException("PostbufferingFinished");
+        }
+
+        /// <summary>
+        /// Creates the exception for an action which the current state does not handle.
+        /// </summary>
+        private NotValidStateException CreateNotValidException(string action)
+        {
+            return new NotValidStateException(string.Format("{0} is not valid inside this state = {1}", action, ToString()));
         }
 
         #endregion
